The `Text` test helper decides whether to fall back to a legacy UI `Text` by looking at the TextMeshPro label's text, not at whether the label exists. A TextMeshPro label whose text is still null makes it look for a legacy `Text` the object does not have, and the test crashes. It should return what the label holds, and fail clearly only when the object has no text component.

Today `Text(name)` is the expression `Get<TMP_Text>(name)?.text ?? Get<Text>(name).text`. The `??` fires whenever the left side is null. That happens in two quite different cases: the object has no TextMeshPro component, or it has one whose `text` is null. In the second case it goes on to `Get<Text>(name)`, gets no legacy component back and dereferences it. Take a TextMeshPro label that has not been given any text yet. The present code throws a NullReferenceException instead of returning null, which a test could have asserted on.

There is a second weakness in how the left side is tested. `Get<T>` returns `GetComponent<T>()` as is. Unity can hand back an object for a missing component that only equals null through Unity's overloaded `==`. `?.` and `??` compare references and skip that operator. So on an object with only a legacy `Text`, `?.text` can read from that object rather than falling back. Both problems break the documented promise of the summary: use TextMeshPro when present, otherwise legacy `Text`.

I fix this where the decision is made rather than patching around it in each test. `Get<T>` becomes a small block that checks a result which is a `UnityEngine.Object` with Unity's own `==`. It returns a real null in that case, so every caller that uses `?.` or `??` on it behaves as written. The alternative is to leave `Get` alone and write `!= null` comparisons only inside `Text`. That would leave the same trap for the next helper built on `Get`. `Text` then becomes a block. It takes the TextMeshPro component and returns its `text` whenever the component exists, whatever that text is. Only when it is absent does it look up the legacy `Text`. `var` keeps the local from clashing visually with the method's own name.

Once the choice is made by component, one case is left: an object with neither component. That used to surface as a bare NullReferenceException. Now it fails an `Assert.True` whose message names the object and says it has no TextMeshPro or legacy UI text. It is still a failure, so nothing is loosened, only easier to read. The summary comment gains a sentence saying the component, not its text, decides the fallback. The `Get` helper gets a summary explaining why the Unity null check is there. Callers such as `State` keep their signatures. A missing component there still fails, as before.

As an example, take a label "Timer" that holds a TextMeshPro component with text "00:10". It returns "00:10" now and after the change, so the existing timer assertion is unaffected. If its text is null, the present code throws and the new code returns null. For an object carrying only a legacy `Text` reading "Ket qua", the new code returns "Ket qua" without touching TextMeshPro at all. A test worth pinning is the null-text TextMeshPro label returning null. Another is the object with no text component failing with the new message.

@@ -22,14 +22,33 @@
     public abstract class Lesson
     {
         protected static GameObject Obj(string name) => Player.Find(name);
-        protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
+        /// <summary>
+        /// Returns null when the object has no `T`. A missing Unity component can come back as an
+        /// object that only equals null through Unity's own `==`, so it is turned into a real null
+        /// here and `?.` and `??` in callers work as written.
+        /// </summary>
+        protected static T Get<T>(string name)
+        {
+            T component = Obj(name).GetComponent<T>();
+            if (component is UnityEngine.Object unity && unity == null) return default;
+            return component;
+        }
+
         protected static bool Active(string name) => Obj(name).activeInHierarchy;
         protected static Vector3 Pos(string name) => Obj(name).transform.localPosition;
         /// <summary>
         /// Uses the TextMeshPro text when the object has one and otherwise falls back to a legacy
-        /// UI `Text`.
+        /// UI `Text`. The component decides the fallback, not its text, so a TextMeshPro label
+        /// holding no text gives null instead of a lookup of a legacy `Text` it lacks.
         /// </summary>
-        protected static string Text(string name) => Get<TMP_Text>(name)?.text ?? Get<Text>(name).text;
+        protected static string Text(string name)
+        {
+            TMP_Text pro = Get<TMP_Text>(name);
+            if (pro != null) return pro.text;
+            var legacy = Get<Text>(name);
+            Assert.True(legacy != null, $"{name} has no TextMeshPro or legacy UI text");
+            return legacy.text;
+        }
         protected static int Scene => SceneManager.GetActiveScene().buildIndex;
         protected static string State(string name) => Get<Animator>(name).state;
 
